Dragging the scroll bar or pressing its track always gives a continuous value, so it cannot select between a few discrete positions. Let a bar optionally settle on a chosen number of evenly spaced values under pointer input. Bars that don't ask for this, button steps and values set from script must behave as now.

CenterOnPos turns a local point into a fraction of the free travel and hands it straight to scrollValue, mirrored when mInverted is set. Nothing between the division and the assignment can restrict the result, so a bar meant to choose one of five pages reports whatever fraction the pointer happens to produce. A listener on onChange can round for itself, but the bar would still hold the unrounded value, and the thumb would probably sit between two positions.

I want the rounding in CenterOnPos rather than in scrollValue. The default up and down steps are 0.01, and rounding every write would pull such a small step straight back to the stop it left, leaving the buttons dead. It would also alter values assigned from script. Rounding only the pointer result avoids both. The cost is that a button press can still leave the bar between stops; a bar that wants whole-stop buttons can supply onUpBarClick and its companions. The setting is a plain public field beside those callbacks, with 0 as its default.

Both directions end in the same mirrored assignment, so I move that below the branch and round once after mirroring. With fullSize 240 and bias 30, a horizontal localPos.x of 174 gives 0.6 today. With five stops, 0.6 times 4 is 2.4, which rounds to 2 and yields 0.5. A fraction of 0.3 on an inverted bar gives 0.7 today and becomes 0.75. With the field left at 0, the results stay 0.6 and 0.7.

One stop would mean dividing by zero, so anything below 2, negatives included, leaves the value continuous. A thumb that fills the track gives 0, or 1 when inverted, and both are stops already. Points beyond the ends still pass through as out-of-range values for scrollValue to handle, as they do now. Changing the count does not move the current value; it applies from the next pointer input. Tests should pin both directions, inversion, both ends, and unchanged results for counts of 0 and 1.

@@ -79,6 +79,13 @@
     public OnBarPressed onUpBarPressed;
     public OnBarClick onDownBarClick;
     public OnBarPressed onDownBarPressed;
+
+    /// <summary>
+    /// Number of evenly spaced values, both ends included, that pointer input settles on. Below 2
+    /// the value is continuous. Button steps and direct scrollValue writes are not rounded.
+    /// </summary>
+    public int pointerStops = 0;
+
     private UnityEngine.Transform mTrans;
     /// <summary>
     /// Raised by the setters and cleared by ForceUpdate, so a layout pass runs on the next Update.
@@ -388,7 +395,6 @@
             padding = fullSize * 0.5f;
             bias = bgBounds.center.x - padding;
             val = fullSize > 0 ? ( localPos.x - bias ) / fullSize : 0f;
-            scrollValue = !mInverted ? val : 1f - val;
         }
         else
         {
@@ -397,8 +403,18 @@
             offset = bgBounds.center.y - padding;
 
             val = fullSize > 0 ? 1f - ( localPos.y - offset ) / fullSize : 0f;
-            scrollValue = !mInverted ? val : 1f - val;
-        }
+        }
+
+        if ( mInverted ) val = 1f - val;
+
+        if ( pointerStops > 1 )
+        {
+            // Rounds to the nearest stop. For example, 5 stops turn 0.6 into 0.5 and 0.7 into 0.75.
+            float intervals = pointerStops - 1;
+            val = Mathf.Round( val * intervals ) / intervals;
+        }
+
+        scrollValue = val;
     }
 
     /// <summary>
